The structure map iterator forgets its map as soon as it has been started. Code that receives an iterator cannot ask which map it is walking, and nothing in this class keeps the managed map object alive while the iterator still depends on it. Starting one on an existing native pointer also always takes two steps. The iterator should be able to report the map it was last started on, and should hold on to that map for as long as it does. It should also be possible to wrap a pointer and start on a map in one construction. Existing construction and initialization calls must keep working as they do.

Today Initialize does one thing: it passes its own GetHandle() and aMap.GetHandle() to Module1.aabr. Once that call returns, the managed side has no trace of aMap in this method. The native iterator has been set up on the map behind that pointer, yet the wrapper cannot say which OCGraphic3d_MapOfStructure it belongs to.

That has two consequences. The first is plain awkwardness: a method handed an iterator has to be handed the map as well if it wants to talk about both. The second is subtler. A caller can build a map in a local variable, initialize the iterator with it and never mention the map again, at which point the garbage collector is free to treat the map wrapper as unreachable. If that wrapper owns its native map, its cleanup probably releases memory that the native iterator still walks. I infer that from the ownership flag used on this side; whether the map wrapper has a finalizer still has to be checked.

One managed reference answers both needs. I keep the map in a private field and expose it through a read-only property, IteratedMap. Asking the native side for the map instead would need another entry point in Module1, and a raw pointer coming back would not keep the managed object alive anyway. A public setter would be wrong, because it would let the property disagree with what the native iterator was actually started on.

The order inside Initialize matters. I assign the field after Module1.aabr returns, so a call that throws leaves the previous value in place. The later use of aMap also keeps the argument reachable across the native call. Take an iterator started on map A and then on map B: under the present lines both calls reach native code and the wrapper remembers neither, while under the new ones IteratedMap gives A after the first call and B after the second. If null is passed next, aMap.GetHandle() throws a NullReferenceException exactly as it does now, before native code is entered, and IteratedMap still gives B.

For one-step starting I add a constructor taking the pointer, the ownership flag and the map. It follows the pattern the class already documents: a flag that stays false on failure, and a finally block that calls base.Dispose(true). Calling Initialize inside the try puts a failed start under the same cleanup as a failed assignment, which is right because the caller never receives an object to dispose. Going through Initialize also means there is only one place that records the map. With pointer p, true and map A, a caller now has to construct first and initialize afterwards; with the new form, the finished object already reports A.

The property has to be honest about what it knows. It is null on a fresh iterator, including the one built from OCDummy whose NativeHandle is zero. It is also null when someone wraps a native iterator that was already started elsewhere, since nothing here can turn that into a managed map. I say so in its comment, so that null is not read as proof that the native iterator is idle.

The visible cost is lifetime: a map now stays reachable as long as an iterator last started on it does, or until that iterator is started on another one. That is the point of the change, but it deserves a sentence in the header comment. It does not protect against somebody disposing the map explicitly, and I do not claim that it does. The existing signature of Initialize stays the same, and the new constructor has three parameters, so it does not compete with one-argument or two-argument calls.

A test should check that IteratedMap is null before any start, that it returns the same instance after Initialize, and that it follows a second call to another map. It should also check that a null argument throws and leaves the earlier map in place. For the new constructor, I want a check that the map is reported immediately, and that a null map makes construction fail. Checking the lifetime itself means dropping the caller's own reference, forcing a collection and confirming through a WeakReference that the map is still there while the iterator is held.

@@ -3,6 +3,8 @@
  * an OCGraphic3d_MapOfStructure. Each constructor stores a pointer in NativeHandle, and GetHandle
  * casts it back to the typed native pointer. Initialize passes that pointer and the map's pointer
  * to Module1.aabr, so both objects must hold valid handles before it is called.
+ * Initialize also records the map in IteratedMap. That reference keeps the managed map reachable
+ * while the iterator is, but it does not protect against an explicit Dispose of the map.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +16,17 @@
   /// </summary>
   public class OCGraphic3d_MapIteratorOfMapOfStructure : OCTCollection_BasicMapIterator
   {
+    #region Field/Property
+    private OCGraphic3d_MapOfStructure _iteratedMap;
+    /// <summary>
+    /// The map this iterator was last initialized on through this wrapper. It is null before the
+    /// first Initialize, even if the wrapped native iterator was already started elsewhere.
+    /// </summary>
+    public OCGraphic3d_MapOfStructure IteratedMap
+    {
+      get { return _iteratedMap; }
+    }
+    #endregion
     #region Constructor/Destructor
     /// <summary>
     /// Sets _isOwner to true for the given pointer. If either assignment throws, flag stays false
@@ -52,6 +65,30 @@
       }
     }
     /// <summary>
+    /// Wraps the given pointer and initializes the iterator on the map in one step. If Initialize
+    /// throws, the finally block calls base.Dispose(true) as for a failed assignment.
+    /// </summary>
+    /// <param name="handle">Pointer to an existing native iterator.</param>
+    /// <param name="isOwner">Whether this object owns the native iterator.</param>
+    /// <param name="aMap">The map to iterate.</param>
+    public unsafe OCGraphic3d_MapIteratorOfMapOfStructure(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, OCGraphic3d_MapOfStructure aMap)
+      : base((OCDummy)null)
+    {
+      bool flag = false;
+      try
+      {
+        this.NativeHandle = handle;
+        this._isOwner = isOwner;
+        Initialize(aMap);
+        flag = true;
+      }
+      finally
+      {
+        if (flag == false)
+          base.Dispose(true);
+      }
+    }
+    /// <summary>
     /// Leaves NativeHandle at zero, so GetHandle returns a null pointer until a handle is assigned.
     /// </summary>
     public unsafe OCGraphic3d_MapIteratorOfMapOfStructure(OCDummy dummy):base(dummy)
@@ -74,9 +111,14 @@
     ///  Initializes the iterator on the map <aMap>. 
     /// </summary>
     /// <param name="aMap">被遍历的Map.</param>
+    /// <remarks>
+    /// On success the map is available from IteratedMap; if the call throws, IteratedMap is unchanged.
+    /// </remarks>
     public unsafe void Initialize(OCGraphic3d_MapOfStructure aMap)
     {
       Module1.aabr(GetHandle(), aMap.GetHandle());
+      // Assigned after the call, which also keeps aMap reachable while native code runs.
+      _iteratedMap = aMap;
     }//void Initialize(const Graphic3d_MapOfStructure& aMap);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Graphic3d_MapIteratorOfMapOfStructure* GetHandle()
